A custom event with no entries, or an unreadable free character time, in the login reply throws out of the login result handling and abandons the rest of it. Sign-in should carry on without such optional data and leave a log message saying what was wrong.

Both CUSTOM_EVENT and FREE_CHARACTER_AVAILABLE_TIME are optional, since each is read only after a ContainsKey check. Yet once the key is there, its content is trusted completely. The custom event code takes customEventList[0] and then customEvent["INFO"] without looking at either, and the time goes straight into DateTime.Parse. Any surprise becomes an exception that leaves the handler, so everything after that point is lost. That probably includes steps sign-in cannot finish without, which is far too high a price for a side feature.

For the custom event I prefer checking the shape to wrapping the block in a try/catch. The ways it can fail are few and known: the value is not a list, the list is empty, the first entry is not a dictionary, or INFO is absent. A catch would also swallow faults raised inside SetCustomEvent, and those should stay loud. I log a warning, not an error, because an empty list may simply be how the server says that no event is running.

For the time, TryParse with the same current-culture rules accepts what Parse accepts, so readable values give the same result as before. An unreadable one needs a fallback, and the code already has one: an absent key means DateTime.MaxValue. Reusing it keeps a bad value from making the free character look available early. I log this one as an error and include the text received, because a key that is present with a broken date is a real fault. Convert.ToString also turns a null value into an empty string, which takes the same path, where calling ToString on it throws today.

With CUSTOM_EVENT as an empty list, the present lines throw ArgumentOutOfRangeException; the new ones log a warning, skip SetCustomEvent and go on. With "soon" as the time, Parse throws FormatException today, while afterwards minAvaiableTime becomes MaxValue. A test should pin down both cases, an entry without INFO, and a well-formed entry and date that still reach UserDB as they do now.

@@ -275,9 +275,15 @@
 		if (result.ContainsKey("CUSTOM_EVENT"))
 		{
 			List<object>customEventList =result["CUSTOM_EVENT"] as List<object>;
-			// Only the first list entry is used; an empty list throws ArgumentOutOfRangeException.
-			Dictionary<string,object> customEvent =  customEventList[0] as Dictionary<string,object>;
-			UserDB.instance.SetCustomEvent(customEvent["INFO"]);
+			// Only the first list entry is used; without a usable one the custom event is skipped.
+			Dictionary<string,object> customEvent = null;
+			if (customEventList != null && customEventList.Count > 0)
+				customEvent = customEventList[0] as Dictionary<string,object>;
+
+			if (customEvent != null && customEvent.ContainsKey("INFO"))
+				UserDB.instance.SetCustomEvent(customEvent["INFO"]);
+			else
+				UnityEngine.Debug.LogWarning("[Login] CUSTOM_EVENT skipped: no first entry with INFO");
 		}
 
 		// 패키지 상품 프로모션 아이템
@@ -331,9 +337,16 @@
 
 		if (result.ContainsKey("FREE_CHARACTER_AVAILABLE_TIME"))
 		{
-			// DateTime.Parse uses the current culture and throws FormatException on an unparsable
-			// string; an absent key sets MaxValue instead.
-			UserDB.instance.freeCharacter.minAvaiableTime = System.DateTime.Parse(result["FREE_CHARACTER_AVAILABLE_TIME"].ToString());
+			// DateTime.TryParse uses the current culture; an unparsable string is logged and sets
+			// MaxValue, the same as an absent key.
+			string availableTimeText = Convert.ToString(result["FREE_CHARACTER_AVAILABLE_TIME"]);
+			System.DateTime availableTime;
+			if (!System.DateTime.TryParse(availableTimeText, out availableTime))
+			{
+				UnityEngine.Debug.LogError("[Login] FREE_CHARACTER_AVAILABLE_TIME is not a date: " + availableTimeText);
+				availableTime = System.DateTime.MaxValue;
+			}
+			UserDB.instance.freeCharacter.minAvaiableTime = availableTime;
 		}
 		else
 		{
